Equipment attributes with type id 6 are handled inconsistently. The fight score accepts the id and counts its value, but the effect value used for display treats it as an attribute that is not allowed on equipment: it writes the "not allowed" trace and gives 0. An item can therefore gain score from a stat that its text shows as zero.

GetFinalEffectValue should return the given value for id 6, without a trace, just as it does for the other permitted ids. Results for every other id must stay as they are, including ids that are still rejected.

GetFinalEffectValue decides what number an equipment attribute shows. Id 0 gives 0, a list of permitted ids gives the value back untouched, and everything else reaches the default branch, which traces a message saying that an attribute not allowed on equipment has appeared. The permitted list today runs 1, 4, 5, 7, 8 and so on up to 22. Id 6 is missing from it, and the comment above the switch says so plainly: type 6 logs a trace and gives 0.

GetFinalFightValue takes the opposite view of the same id. Its opening comment says that type 6 is accepted there, unlike in GetFinalEffectValue, and that its value is returned unweighted. The two methods take the same kind of id, and both are meant to describe what an attribute on a piece of equipment is worth. They agree that 2 and 3 are not permitted and disagree only about 6, so this looks like an omission and not a rule.

One of the two has to give way. I could make the score reject id 6 as well, but that would lower the score of any item that carries the stat, and it would go against a method that deals with the id on purpose. Letting the effect value accept it is the smaller step: where players see 0 today, they see the number that the score already counts. I take the score's handling as the intended one. Whether the item tables really contain id 6 still has to be checked, but if they do not, nothing changes for anyone.

The effect is easy to notice where it occurs. The item tips append the result of GetFinalEffectValue right after the attribute caption, and the random property screen uses it for both the current and the new properties. With type 6 and value 30, the present switch falls through to the default, writes the trace and yields 0, so the tip has the attribute's name beside a zero. With id 6 in the permitted list, the same call yields 30 and writes no trace.

The smallest possible fix is one more four-line block between 5 and 7. I prefer to go a little further in this one switch, because its shape is the reason the gap is so hard to see. Every permitted id has its own braces around the same return of value, which spreads a plain list of numbers over about eighty lines, and a jump from 5 to 7 disappears in it. Stacking the labels over a single return turns the list into one short column where a missing number stands out. It is also safe, since all those blocks have identical bodies and C# allows empty case labels to share a section.

I considered replacing the switch with a range test such as 4 to 22 plus 1. It would be shorter still, but it would hide the individual ids behind bounds and no longer look like the switch in GetFinalFightValue, which needs separate cases because its weights differ. Keeping explicit labels in both lets someone compare the two lists directly. A shared helper for permitted ids would be a third place to maintain, because the score would still need its own case for each weight.

Everything else in the method should behave as before. Type 4 with value 100 gives 100 today and gives 100 afterwards, because its label leads to the same return. Type 0 still gives 0 through its own case without a trace. Types 2 and 3, ids above 22 and negative ids have no label, so they still reach the default and its trace. The value itself is never inspected, so a zero or negative value for id 6 passes through as it does for the other permitted ids.

Several comments become false or incomplete with this change. The one above the switch must stop listing 6 among the rejected ids. The one in GetFinalFightValue contrasts the two methods over exactly this id, so it should now say that they accept the same ids, while keeping the useful fact that 6 is unweighted. The summary at the top can state the shared rule too, and the empty description of the type parameter is a natural spot to tell the next person that both lists have to match.

The signature and return type stay the same, so no caller needs touching. The only differences a caller can notice are the real number for id 6 and the absence of the trace for it.

A test should pin down that type 6 with value 30 returns 30, and that types 2, 3 and 23 still return 0. It is also worth looping over ids 1 to 22 with a non-zero value and asserting that GetFinalEffectValue and GetFinalFightValue are either both zero or both non-zero. That check fails today on 6 alone, and it would catch the two lists drifting apart again.

@@ -2,7 +2,8 @@
  * Static helpers that turn equipment attribute type ids and values into display text and score
  * numbers. GetDisplayCaption reads the name from HoldEffectType's display descriptions and falls
  * back to a localized "undefined" text. GetFinalEffectValue passes the value through for allowed
- * ids, while GetFinalFightValue weights it; unknown ids log a trace and give zero. GetFightValue
+ * ids, while GetFinalFightValue weights it; both accept the same ids, and unknown ids log a
+ * trace and give zero. GetFightValue
  * sums a fixed weighted formula over thirteen stats. GetEnchanceAddValue derives a bonus from star
  * level, and IsRateProperty classifies type ids by range.
  */
@@ -31,7 +32,7 @@
     /// <summary>
     /// 根据不同的属性，得到 不同的属性
     /// </summary>
-    /// <param name="type"></param>
+    /// <param name="type">属性类型，允许的类型必须与 GetFinalFightValue 保持一致</param>
     /// <param name="value"></param>
     /// <returns></returns>
     public static int GetFinalEffectValue(int type,int value)
@@ -40,84 +41,31 @@
         int result = 0;
         switch (type)
         {
-            // Type 0 gives 0, and types 2, 3 and 6 and any id above 22 fall to the default, so
-            // type 6 logs a trace and gives 0.
+            // Type 0 gives 0, and types 2 and 3 and any id above 22 fall to the default, which
+            // logs a trace and gives 0.
             case 0:
             {
                 return 0;
             }
             case 1:
-            {
-                return value;
-            }
             case 4:
-            {
-                return value;
-            }
             case 5:
-            {
-                return value;
-            }
+            case 6:
             case 7:
-            {
-                return value;
-            }
             case 8:
-            {
-                return value;
-            }
             case 9:
-            {
-                return value;
-            }
             case 10:
-            {
-                return value;
-            }
             case 11:
-            {
-                return value;
-            }
             case 12:
-            {
-                return value;
-            }
             case 13:
-            {
-                return value;
-            }
             case 14:
-            {
-                return value;
-            }
             case 15:
-            {
-                return value;
-            }
             case 16:
-            {
-                return value;
-            }
             case 17:
-            {
-                return value;
-            }
             case 18:
-            {
-                return value;
-            }
             case 19:
-            {
-                return value;
-            }
             case 20:
-            {
-                return value;
-            }
             case 21:
-            {
-                return value;
-            }
             case 22:
             {
                 return value;
@@ -146,8 +94,8 @@
     public static double GetFinalFightValue(int type,int value)
     {
         double result = 0.0;
-        // Unlike GetFinalEffectValue, type 6 is accepted here and returns its value unweighted;
-        // types 2 and 3 still fall to the default.
+        // Accepts the same ids as GetFinalEffectValue. Type 6 returns its value unweighted, and
+        // types 2 and 3 fall to the default.
         switch (type)
         {
             case 0:
